Fetching type-2 cash rows by offset goes wrong in two cases. If the rows' index values do not start at zero, the last row can be refused although it is loaded. If the table has no type-2 row at all, some offsets return an unrelated row. Offsets should reach every loaded row with the matching index, and return nothing when there is no type-2 row. Any offset that leads nowhere should be logged as an error. Callers also need to know how many consecutive type-2 rows there are. Lookup by position should follow load order dependably.

Get_TableData turns an offset into an m_Index value by adding _seq to m_Table_Start_Index, and then looks for the row that carries that value. In between it compares the target with m_mapStr.Count and gives up when the target is equal or greater. That comparison is the root of the first problem. The target is a value out of the data, while the count is a number of records, and the two only line up when m_Index runs from zero without gaps.

Take five rows with m_Index 1 to 5, where the first two have type 1 and the other three have type 2. The start index becomes 3. Offset 2 gives a target of 5, and since 5 >= 5 the method logs "Get_TableData Index = 5" and returns null, although the row is loaded. Offsets 0 and 1 work, so only the last row of the block disappears. Gaps in the numbering widen the effect, because every row whose m_Index reaches the record count is out of reach.

The second problem is the -1 that m_Table_Start_Index holds until a type-2 row is loaded. Get_TableData uses it in the sum like any real start. With three type-1 rows numbered 0 to 2, offset 1 gives target 0, which passes the comparison and returns the row with m_Index 0. That row is not type 2, and the caller has no hint that it was handed the wrong thing. Offset 0 in the same table gives target -1 and a silent null.

Loosening the comparison to allow equality would fix numbering that begins at one and nothing else. Working out the highest m_Index and comparing with that is better, but it still leaves a scan after the check and still says nothing about gaps. The honest test for whether a target exists is whether a row with that m_Index was loaded, so I want a dictionary keyed by m_Index and a single lookup that answers both questions.

The present scan has no break, so when several rows share an m_Index the last one enumerated wins. I keep that rule by assigning through the indexer in SetData, which lets a later row replace an earlier one. Using Add there would throw on a repeated m_Index, which loads today, and that would be a needless new way for a table to fail.

The new bookkeeping goes after m_mapStr.Add on purpose. That call throws on a repeated shop code, and if it does, the rejected row must not end up in the other two collections. Placed after it, the other two only ever receive rows that m_mapStr has accepted. Both new collections are field initializers, and in C# those run before the base constructor, so they exist even if the base class starts loading from its constructor.

GetDataIndex has a related weakness. It counts its way through the dictionary until it reaches the wanted position, which relies on an enumeration order that Dictionary does not promise. In practice a dictionary that only grows hands its entries back in insertion order, so callers probably see load order already. A list filled in SetData makes that order explicit and removes the walk. Negative positions and positions past the end return null today, so the list access needs a range check to keep that instead of throwing.

The remaining gap is that nobody can ask how far the offsets go. A UI screen passes its own _index to Get_TableData, and that method gives no sign of the end until the offset has gone too far. I add Get_TableCount, which starts at the start index and counts upward while the row at that m_Index exists and has type 2. For the five-row example it finds 3, 4 and 5, misses 6 and returns 3. With no type-2 row it returns 0.

I considered simply counting all type-2 rows during loading. That number would be misleading if the numbering has a gap: with type-2 rows at 3, 4 and 6 it would say 3, yet offset 2 leads to 5, where there is no row. Counting the unbroken run gives 2, and every offset below the count is then guaranteed to return a type-2 row. The row at 6 can still be fetched with offset 3, so the count is a safe range for a loop and not a limit on the lookup.

I leave the lookup itself free of a type check. Today an offset that runs past the block, or a negative one, returns whatever row has the resulting m_Index, and a caller may depend on that. Tightening it would be a separate decision about what the screens expect. For the same reason the start index stays the m_Index of the first type-2 row loaded and not the smallest one, since changing it would shift every offset in a table that is out of order.

Logging changes slightly. At present only a target at or above the record count is reported, while a gap below it yields null without a word. Once the lookup decides, every missing target goes through the same existing message. The case without a start index gets its own text with the requested offset, because printing a target calculated from -1 would point the reader at an index nobody asked for.

One thing still has to be checked: m_mapStr is public, so code elsewhere could in principle add or remove rows directly, and the two new collections would not follow. It is probably only read, as the rows come from loading. I keep the new collections private and state in their comment that SetData fills them, so that the rule is at least written down next to the fields.

Tests should pin the one-based table, where offset 2 must return the row with m_Index 5 and offset 3 must return null with an error. A zero-based table should give the same rows as before. Beyond those, I want a table without type-2 rows, where offsets 0 and 1 both return null and the count is 0, a table with a gap, and one with a repeated m_Index where the later row wins. For GetDataIndex, positions -1, 0, the last row and one past it cover the range check.

@@ -1,8 +1,9 @@
 /*
  * Stores cash shop rows keyed by shop code and remembers where the type-2 rows begin. SetData
  * reads index, payment, shop code and type on each call, and the first row of type 2 it sees sets
- * m_Table_Start_Index. Lookups go by shop code, by payment string, by enumeration position, or
- * through Get_TableData by an offset from that start index.
+ * m_Table_Start_Index. Each row is also filed by load position and by m_Index. Lookups go by shop
+ * code, by payment string, by load position, or through Get_TableData by an offset from that start
+ * index. Get_TableCount tells how many offsets, counted from 0 without a gap, lead to type-2 rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     };
 
     public Dictionary<int, _Data> m_mapStr = new Dictionary<int, _Data>();
+    /// <summary>
+    /// The rows of m_mapStr in the order they were loaded. Filled by SetData only.
+    /// </summary>
+    List<_Data> m_listRow = new List<_Data>();
+    /// <summary>
+    /// The rows of m_mapStr keyed by m_Index. Filled by SetData only. If several rows share an
+    /// m_Index, the last one loaded is kept.
+    /// </summary>
+    Dictionary<int, _Data> m_mapIndex = new Dictionary<int, _Data>();
     /// <summary>
     /// Holds the m_Index of the first loaded row with m_Type 2. It stays -1 until such a row is
     /// loaded, and later type-2 rows do not change it.
@@ -54,7 +64,10 @@
         if (m_Table_Start_Index == -1 && _tempData.m_Type == 2)            
             m_Table_Start_Index = _tempData.m_Index;
 
+        // Add throws on a repeated shop code, so the row is filed elsewhere only after it succeeds.
         m_mapStr.Add(_tempData.m_ShopCode, _tempData);
+        m_listRow.Add(_tempData);
+        m_mapIndex[_tempData.m_Index] = _tempData;
     }
 
     public _Data GetData(int _ID)
@@ -83,41 +96,51 @@
     }
     public _Data GetDataIndex(int Index)
     {
-        int j = 0;
-        foreach(KeyValuePair<int, _Data> p in m_mapStr)
-        {
-            if (j == Index)
-            {
-                return p.Value;
-            }
-            ++j;
-        }
-        return null;
+        // Index is the load position, starting at 0.
+        if (Index < 0 || Index >= m_listRow.Count)
+            return null;
+
+        return m_listRow[Index];
+    }
+
+    /// <summary>
+    /// Counts the type-2 rows whose m_Index values follow on from the start index without a gap.
+    /// Every _seq from 0 up to this count, not included, gives a type-2 row in Get_TableData.
+    /// </summary>
+    public int Get_TableCount()
+    {
+        if (m_Table_Start_Index == -1)
+            return 0;
+
+        int _Count = 0;
+        _Data _Temp;
+        while (m_mapIndex.TryGetValue(m_Table_Start_Index + _Count, out _Temp) && _Temp.m_Type == 2)
+            ++_Count;
+
+        return _Count;
     }
 
     public _Data Get_TableData(int _seq)
     {
+        // Without a type-2 row there is no start to count from, so no offset leads to a row.
+        if (m_Table_Start_Index == -1)
+        {
+            Util.LogError(this.GetType().ToString() + "] Get_TableData No Start Index, seq = " + _seq);
+            return null;
+        }
+
         // The sequence number is an offset from the start index: with a start of 4, _seq 3 targets
         // m_Index 7.
         int _Target_Index = m_Table_Start_Index + _seq;
-        // The target is checked against the record count, which treats m_Index as a position among
-        // the loaded rows.
-        if (_Target_Index >= m_mapStr.Count)
+        // The target is an m_Index value, not a position, so only a loaded row with that m_Index
+        // counts as found. The row's type is not checked.
+        _Data _Temp;
+        if (!m_mapIndex.TryGetValue(_Target_Index, out _Temp))
         {
             Util.LogError(this.GetType().ToString() + "] Get_TableData Index = " + _Target_Index);
             return null;
         }
 
-        _Data _Temp = null;
-
-        // There is no break, so every record is checked. If several share the target m_Index, the
-        // last one enumerated is returned, and null is returned if none match.
-        foreach (KeyValuePair<int, _Data> p in m_mapStr )
-        {
-            if (p.Value.m_Index == _Target_Index)
-                _Temp = p.Value;
-        }
-
         return _Temp;
     }
 }
